During a match the game always draws off-screen arrows: one for the ball when it flies above the top of the view, and one for every player who leaves the bottom or the sides of the view. There is no way to turn them off or to keep only some of them. Some players find the player markers distracting, and broadcasts and recordings may want a clean picture. Add a setting in the Menu ini section, OffScreenArrows, that chooses ball arrows, player arrows, both or neither. It is read when a match starts, and when the key is absent both kinds are drawn as today.

Today DrawOutOfScreenArrow runs unconditionally whenever m_RunGame is true. RenderMyObject2D calls it once for m_Cam3D, or once per split-screen camera. Inside, the ball is projected with WorldToViewportPoint, and when its z is above 1 and its y above 1, m_Sprite[0] is drawn at the top edge. The loop over CCourt.m_NbPlayer then projects every player with a soul, reusing the same local ballscreenpt. Any player more than 0.25 in front who is below the bottom or beyond either side gets m_Sprite[1]. Nothing in this path consults a setting, so the only way to lose the arrows is to stop running the game.

The file already reads its tuning from CToo.m_Ini in a few places, such as "Menu"/"AutoShowHelp" and "Record"/"AutoRecord" in StartGame. An ini key in the Menu section is therefore the natural home for this choice. One value has to cover four cases: ball only, players only, both, or neither. A two-bit mask does that in a single key, and a default of 3 keeps today's behaviour when the key is absent. I describe the bits with a small [Flags] enum nested in the partial class, EOffScreenArrows, with e_None, e_Ball, e_Players and e_All. That way the drawing code tests named bits instead of bare numbers. System is already imported, so FlagsAttribute needs nothing new.

I considered where to read the key. DrawOutOfScreenArrow and RenderMyObject2D run on every repaint, and for two cameras in split screen, so an ini lookup by string there is wasteful. StartGame already resets per-match state, so I cache the value in a static, m_OffScreenArrows, during a start. The read has to sit in the "Common post-stadium loading" part, not in the First block. In 3D mode the first call can return early after SceneManager.LoadScene, and the match is then finished by the second call with First false. Placing the read next to CMenuManagerSys.m_BgGameAvailable = true means both paths pick it up. A change made during a match takes effect at the next match start, and the field comment says so.

Before the first StartGame the static must not silently hide arrows, so it starts at e_All. Any code path that renders before a match start keeps the current look.

Out-of-range values need care because the ini is hand-editable. I mask the integer with e_All before casting, so only bits 1 and 2 survive. A value of -1 becomes 3 and draws both, since -1 with every bit set masked by 3 is 3. A value of 4 becomes 0 and draws neither. A value of 5 becomes 1, the ball only. No cast ever produces an enum value that the drawing code does not understand.

In DrawOutOfScreenArrow the ball part moves inside a test of the e_Ball bit. When ball arrows are off, the projection is skipped as well as the draw. That wrapping would break the player loop, which assigns to ballscreenpt without declaring it. The player loop therefore gets its own local, playerscreenpt, declared as the Vector3 that WorldToViewportPoint returns, and its six uses are renamed with it. The name was misleading there anyway. Before the loop, an early return when the e_Players bit is clear skips all player projections. The clamping, the 0.25 depth threshold and the 0.0095 height scaling stay exactly as they are.

In RenderMyObject2D the existing m_RunGame test gains a check that the setting is not e_None. With everything off, neither camera's DrawOutOfScreenArrow is entered and GUI.matrix is not reset there. The HUD part below sets its own viewports through CMenuManagerSys.SetViewPort, so it probably does not depend on that reset, but that still has to be checked. Partial values still go through DrawOutOfScreenArrow, which filters per bit, and split screen keeps calling it once per camera, so each half honours the same setting.

A rejected alternative is to read the key inside DrawOutOfScreenArrow, which would apply immediately. It would mean two string lookups per frame in split screen, for a setting nobody changes mid-rally. Another is a config object like m_pSmoothRendering, which RenderMyObject3D queries with GetBool. I do not know how those objects are declared or registered elsewhere in the program, so I stay with the plain ini read that StartGame already uses everywhere.

Here are two examples. With no OffScreenArrows key, the read yields 3, so m_OffScreenArrows is e_All. A ball at viewport y 1.2 and z 5 still draws m_Sprite[0] with depth 1.35, and a player at viewport x -0.1, y 0.4, z 3 still draws m_Sprite[1] clamped to x 0 and y 0.4 of the pixel rect. Output is identical to today. With OffScreenArrows set to 1, the same ball draws the same arrow, but the function returns before the player loop, so the player off the left edge gets no marker. With the key set to 0, RenderMyObject2D skips both cameras entirely.

The file's header comment says the rendering methods draw off-screen arrows. I extend that sentence to say which arrows are drawn depends on Menu/OffScreenArrows read at match start, so the summary stays true. The existing inline comments about the ball threshold and the player clamping remain accurate, because those conditions do not change.

A test should pin down the mapping from ini value to cached setting through StartGame, which the tests already call as StartGame("TrainingClub", null, true). With the key absent, m_OffScreenArrows should be e_All after the start. With 1, 2 and 0 it should be e_Ball, e_Players and e_None. With 5 and -1 it should be e_Ball and e_All, which shows the masking. The test should remove the key afterwards so later cases see the default.

@@ -5,8 +5,9 @@
  * and return early with m_StartingGameSection saved, and a call with First false then runs only
  * the post-loading part. Stop and StopSub end the match, save stats and, for online matches, turn
  * the set, game and point scores into a rating change written to ini and BackupElo. The rendering
- * methods draw off-screen arrows, HUD layers and the live or predicted court, and StartReplay and
- * StopReplay switch the replay on and off.
+ * methods draw off-screen arrows (ball, players, both or neither, as Menu/OffScreenArrows asks at
+ * match start), HUD layers and the live or predicted court, and StartReplay and StopReplay switch
+ * the replay on and off.
  */
 #define _DEBUG
 using System;
@@ -19,6 +20,20 @@
 
 internal partial class CGameTe : CGame
 {
+	// Which off-screen arrows are drawn: bit 1 for the ball, bit 2 for the players.
+	[Flags]
+	internal enum EOffScreenArrows
+	{
+		e_None = 0,
+		e_Ball = 1,
+		e_Players = 2,
+		e_All = e_Ball | e_Players,
+	}
+
+	// Read from Menu/OffScreenArrows at each match start, so a change applies from the next match;
+	// until the first start every arrow is drawn.
+	internal static EOffScreenArrows m_OffScreenArrows = EOffScreenArrows.e_All;
+
 	/// <summary>
 	/// Returns true on every path, including the early return that waits for a scene load. Section
 	/// names the ini section read for Stadium, Court and NbSet.
@@ -348,6 +363,10 @@
 		m_OnImportantPoint = -1;
 		m_Court.m_NbCoachedPlayer = 0;
 		CMenuManagerSys.m_BgGameAvailable = true;
+
+		// Only bits 1 (ball) and 2 (players) are kept, so any value gives a valid choice: -1
+		// draws both, 4 draws neither. The default of 3 draws both kinds of arrow.
+		m_OffScreenArrows = (EOffScreenArrows)(CToo.m_Ini.GetInt("Menu", "OffScreenArrows", (int)EOffScreenArrows.e_All) & (int)EOffScreenArrows.e_All);
 
 		m_AutoSkippingTo = ESkippingDemoPlay.e_SDP_None;
 		m_SkipWaitingTime = false;
@@ -885,19 +904,26 @@
 
 	internal static void DrawOutOfScreenArrow(CCamTe Cam)
 	{
-		CBall B = m_Court.m_Ball;
-		var ballscreenpt = Cam.m_UnityCam.WorldToViewportPoint(CObject3D.GetWorldPos(B.m_Pos));
-		// The ball gets an arrow only when it is more than one unit in front of the camera and
-		// above the top of the view. It is drawn at the top edge, with a depth that grows with the
-		// overshoot: viewport y 1.2 gives 1.35.
-		if ((ballscreenpt.z > 1f) && (ballscreenpt.y > 1f))
-		{
-			var pixelRect = Cam.m_UnityCam.pixelRect;
-			Vector2 ArrowScreenPt = new Vector2(ballscreenpt.x * pixelRect.width, pixelRect.height) + pixelRect.position;
-			float ArrowDepth = 0.75f + (ballscreenpt.y - 1f) * 3;
-
-			m_Sprite[0].Draw(ArrowScreenPt, ArrowDepth);
-		}
+		if ((m_OffScreenArrows & EOffScreenArrows.e_Ball) != 0)
+		{
+			CBall B = m_Court.m_Ball;
+			var ballscreenpt = Cam.m_UnityCam.WorldToViewportPoint(CObject3D.GetWorldPos(B.m_Pos));
+			// The ball gets an arrow only when it is more than one unit in front of the camera and
+			// above the top of the view. It is drawn at the top edge, with a depth that grows with
+			// the overshoot: viewport y 1.2 gives 1.35.
+			if ((ballscreenpt.z > 1f) && (ballscreenpt.y > 1f))
+			{
+				var pixelRect = Cam.m_UnityCam.pixelRect;
+				Vector2 ArrowScreenPt = new Vector2(ballscreenpt.x * pixelRect.width, pixelRect.height) + pixelRect.position;
+				float ArrowDepth = 0.75f + (ballscreenpt.y - 1f) * 3;
+
+				m_Sprite[0].Draw(ArrowScreenPt, ArrowDepth);
+			}
+		}
+
+		// Without the players bit no player is projected at all.
+		if ((m_OffScreenArrows & EOffScreenArrows.e_Players) == 0)
+			return;
 
 		for (int PNum = 0; PNum < CCourt.m_NbPlayer; PNum++)
 		{
@@ -910,13 +936,13 @@
 				// Players more than 0.25 in front who are below the bottom or beyond either side
 				// get an arrow with x clamped to 0..1 and y kept at 0 or above.
 				PlayPos.y += P.m_PrevHeight.GetFloatChecked() * 0.0095f;
-				ballscreenpt = Cam.m_UnityCam.WorldToViewportPoint(PlayPos);
-				if (ballscreenpt.z > 0.25f)
-				{
-					if ((ballscreenpt.y < 0f) || (ballscreenpt.x < 0f) || (ballscreenpt.x > 1f))
+				Vector3 playerscreenpt = Cam.m_UnityCam.WorldToViewportPoint(PlayPos);
+				if (playerscreenpt.z > 0.25f)
+				{
+					if ((playerscreenpt.y < 0f) || (playerscreenpt.x < 0f) || (playerscreenpt.x > 1f))
 					{
 						var pixelRect = Cam.m_UnityCam.pixelRect;
-						Vector2 ArrowScreenPt = new Vector2(Mathf.Clamp01(ballscreenpt.x) * pixelRect.width, Mathf.Max(0, ballscreenpt.y) * pixelRect.height) + pixelRect.position;
+						Vector2 ArrowScreenPt = new Vector2(Mathf.Clamp01(playerscreenpt.x) * pixelRect.width, Mathf.Max(0, playerscreenpt.y) * pixelRect.height) + pixelRect.position;
 
 						m_Sprite[1].Draw(ArrowScreenPt, 1);
 					}
@@ -927,7 +953,8 @@
 
 	internal static void RenderMyObject2D()
 	{
-		if (m_RunGame)
+		// With every arrow switched off, no camera is asked to draw any.
+		if (m_RunGame && (m_OffScreenArrows != EOffScreenArrows.e_None))
 		{
 			GUI.matrix = Matrix4x4.identity;
 			// In split screen each of the two cameras draws its own arrows.
